The numeric column refuses bad input without a word. A blocked keystroke does nothing, a paste that is not a number is dropped, and characters that would make the text unparseable disappear as soon as they arrive. To the user this looks like a broken cell. Please have the editor say, next to the cell, what was refused and why, and clear that message once the user changes the text or moves away. A paste that carries no text should be refused the same way, not throw. What is accepted or refused otherwise stays as it is.

The column guards its editor at three points while the user is working: a character filter in Edit_PreviewTextInput, a paste check in OnPaste, and a parse check in Edit_TextChanged that takes out whatever the last change added. All three act and say nothing. The filter sets e.Handled, the paste handler calls e.CancelCommand, and the text handler rewrites box.Text and moves the caret. Nothing in any of them tells the user that a rule was applied, or which one.

The three refusals also look different from each other, which makes the silence worse. A letter never shows up, a pasted word never shows up, but a second decimal point is inserted and then removed. Someone who does not know the rules cannot tell a refused entry from a grid that has stopped responding. So I want a short sentence at each point, specific enough to say what to do differently.

The paste handler has a second weakness. It hands the result of GetData straight to isDataValid, which calls ToString on it. If the data object yields nothing for the text format, that is a null reference exception in the middle of a paste. It probably happens rarely, since a text box mostly accepts text formats anyway, but this is a refusal path and it should refuse. I read the text with a null-conditional ToString, treat null as invalid, and say that there is no text to paste.

For the display I choose a ToolTip opened from code, with the box as its placement target and its placement set to Bottom. A message box would steal focus from the editor, and focus loss matters here because the header comment says invalid text is turned into "0" at that moment. A validation error on the binding would be the other natural route, but in the refusal cases the bad text is mostly gone again by the time anything could be validated, and it would depend on how each grid sets up its bindings and error templates. A tooltip needs nothing from the grids that use the column.

The order of operations in Edit_TextChanged needs care. I close any open message at the top of the handler, as soon as the text has been read, so that any later change clears a stale explanation. But the rejection branch assigns box.Text itself, and that runs the same handler again, which would close a message opened beforehand. The message therefore has to go up after the text and caret are set. If the inner run also rejects something and shows its own sentence, the outer one replaces it, and the outer one quotes the text the user actually produced.

The branch already offers the refused text for free: until the assignment, box.Text still holds it, while content is what is left after the loop. Take "1.2" with a "." typed at the end. Today the text becomes "1.2." for an instant, fails to parse, and goes back to "1.2" with the caret at 3 and no explanation. With the new lines the text and caret end up the same, and the tooltip reads "1.2." is not a number, so the added characters were removed.

That sentence would be false in one case, so it needs a second wording. The loop only removes AddedLength characters, and a deletion adds none. Suppose the cell holds 1E-05 and the user presses backspace twice, leaving "1E-". That does not parse, but there is nothing to strip, so content equals the refused text and the box keeps "1E-". Claiming that characters were removed would mislead, so when the two strings are equal the message says that the text is not a number and becomes 0 if left like this, which matches what the header says happens on focus loss.

The wording also avoids the word undone. If the user selects the "2" in "1.2" and pastes "3.4", the fragment passes the paste check, the result "1.3.4" fails, and removing the added part leaves "1." without the old "2". I keep that result as it is, since the aim is to explain refusals and not to alter them, but the message should only claim what really happens: the added characters are removed.

I do not put up a warning for the partial entries that the comment in the text handler describes, such as a lone sign or point. Every negative number starts that way, so a tooltip there would flash on ordinary typing and teach people to ignore it. Those entries do close an earlier message, because the closing call comes before that check.

In the character filter the regex decision stays exactly as it is, and the message only follows when it blocks something. Typing "a" is blocked today with no sign; afterwards it is still blocked, and the tooltip says that "a" cannot be typed here and that only digits, '.' and '-' are accepted. I leave out control characters, because a stray one can arrive as text from a key press and quoting it would show nothing readable. It is still blocked, only without a sentence. I name the filter's own characters and do not speak of decimal separators, because parsing follows the current culture and the filter does not.

Quoted text has to stay readable. Someone can paste a whole paragraph by mistake, so I collapse runs of whitespace to single spaces, trim the ends, and cut at 30 characters with three dots. Pasting "abc" then gives "abc" is not a number, so it was not pasted, where today there is only a cancelled command. A paste of nothing but whitespace fails to parse as before, and shares the no text sentence, since a pair of empty quotes would help nobody.

A tooltip opened from code does not close by itself in the way a hover tooltip does, so its lifetime is my responsibility. I close it when the editor loses keyboard focus, not only on LostFocus, because keyboard focus also goes when the user switches to another window, and a message hanging over a different application would be worse than none. One field on the column is enough, since a grid edits one cell at a time, and showing a message always closes the previous one first.

A test has to run on a single-threaded apartment thread with a real editor in a window. It should pin that "1.2" plus "." still ends as "1.2" and leaves a message open, that typing a valid digit closes it, that shortening 1E-05 to "1E-" gets the wording about becoming 0, and that a paste whose data object has no text is cancelled without an exception. It should also check that moving keyboard focus away leaves no tooltip open. The header comment needs a sentence too, since it lists what the editor does with bad input.

@@ -3,11 +3,14 @@
  * TextBox gets handlers that filter typed characters, undo changes that leave unparseable text,
  * reject unparseable pastes, put "0" in place of invalid text on focus loss, and turn Enter into a
  * move to the next control. Every check except the character filter goes through isDataValid,
- * which is double.TryParse under the current culture.
+ * which is double.TryParse under the current culture. Input that is refused is explained in a
+ * tooltip below the editor, which closes at the next text change or when the editor loses
+ * keyboard focus.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Text.RegularExpressions;
 
@@ -15,6 +18,12 @@
 {
     public class DataGridNumericTextColumn : DataGridTextColumn
     {
+        // Refused text is cut to this many characters when a message quotes it.
+        private const int MaxQuotedLength = 30;
+
+        // The message on screen, or null when there is none.
+        private ToolTip inputMessage;
+
         protected override object PrepareCellForEdit(FrameworkElement editingElement, RoutedEventArgs editingEventArgs)
         {
             if (editingElement is TextBox edit)
@@ -22,6 +31,7 @@
                 edit.SetValue(InputMethod.IsInputMethodEnabledProperty, false);
                 edit.PreviewTextInput += Edit_PreviewTextInput;
                 edit.LostFocus += Edit_LostFocus;
+                edit.LostKeyboardFocus += Edit_LostKeyboardFocus;
                 edit.TextChanged += Edit_TextChanged;
                 edit.PreviewKeyDown += Edit_PreviewKeyDown;
                 DataObject.AddPastingHandler(edit, OnPaste);
@@ -51,6 +61,9 @@
             }
 
             string content = box.Text;
+            // Any change makes an earlier message out of date.
+            HideMessage();
+
             // These partial entries fail double.TryParse but are kept, so a user can type a sign
             // or decimal point before the digits. If the text is left this way, Edit_LostFocus
             // turns it into "0".
@@ -78,8 +91,16 @@
                     content = content.Remove(change.Offset, change.AddedLength);
                     caret = change.Offset;
                 }
+                // The box still holds the refused text here; content is what remains of it.
+                string refused = box.Text;
                 box.Text = content;
                 box.CaretIndex = caret;
+                // The message is shown last, because setting Text runs this handler again, which
+                // closes any open message. A deletion adds no characters, so in that case nothing
+                // was removed and the invalid text is still in the box.
+                ShowMessage(box, content == refused
+                    ? Quote(refused) + " is not a number. It becomes 0 if it is left like this."
+                    : Quote(refused) + " is not a number, so the added characters were removed.");
             }
         }
 
@@ -94,17 +115,62 @@
             }
         }
 
+        private void Edit_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Keyboard focus is also lost when another window is activated, so the message does
+            // not stay on top of it.
+            HideMessage();
+        }
+
         private void OnPaste(object sender, DataObjectPastingEventArgs e)
         {
-            if (!isDataValid(e.SourceDataObject.GetData(DataFormats.Text)))
+            // The text is null when the data object has nothing to offer in a text format.
+            string text = e.SourceDataObject.GetData(DataFormats.Text)?.ToString();
+            if (text == null || !isDataValid(text))
             {
                 e.CancelCommand();
+                ShowMessage(sender as TextBox, string.IsNullOrWhiteSpace(text)
+                    ? "There is no text to paste."
+                    : Quote(text) + " is not a number, so it was not pasted.");
             }
+        }
+
+        private void ShowMessage(TextBox box, string message)
+        {
+            HideMessage();
+            // IsOpen is set last, so the tooltip opens with its content and position in place.
+            inputMessage = new ToolTip
+            {
+                Content = message,
+                PlacementTarget = box,
+                Placement = PlacementMode.Bottom,
+                IsOpen = true
+            };
+        }
+
+        private void HideMessage()
+        {
+            if (inputMessage != null)
+            {
+                inputMessage.IsOpen = false;
+                inputMessage = null;
+            }
+        }
+
+        // Puts text in quotes for a message, on one line and cut to MaxQuotedLength.
+        private static string Quote(string text)
+        {
+            string line = Regex.Replace(text, @"\s+", " ").Trim();
+            if (line.Length > MaxQuotedLength)
+            {
+                line = line.Substring(0, MaxQuotedLength) + "...";
+            }
+            return "\"" + line + "\"";
         }
 
         private void Edit_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (sender is TextBox)
+            if (sender is TextBox box)
             {
                 // only allow number value
                 Regex regex = new Regex(@"[^0-9.-]+");
@@ -112,6 +178,12 @@
                 // '.' and '-' appears. The order and count of those characters are left to the
                 // TextChanged check.
                 e.Handled = regex.IsMatch(e.Text);
+                // Control characters are blocked too, but there is nothing readable to quote.
+                if (e.Handled && !e.Text.Any(char.IsControl))
+                {
+                    ShowMessage(box, Quote(e.Text) +
+                        " cannot be typed here. Only digits, '.' and '-' are accepted.");
+                }
             }
             else
             {
